A participant's kind and its data can disagree. IsVendor is a stored flag that defaults to false, while the company or sole-trader details live in CompanyUser or IPUser. A company whose flag was never set therefore reads as a sole trader, and code that picks details by the flag reaches for the empty IPUser, for example when the second protocol takes a participant's e-mail. The flag should follow the data: when only one of the two detail objects is filled, that object decides the kind, and the stored flag should be kept in step when the details are assigned.

Today IsVendor is a plain stored attribute. Its getter is GetValue<bool>("IsVendor") and its setter writes the same attribute. CompanyUser and IPUser are separate stored attributes with plain getters and setters, and nothing ties them to the flag. The doc comment says the flag means "a company (CompanyUser), not a sole trader (IPUser)", so it is meant to say which of the two objects holds the details. The code does not enforce that.

The weak point is the default. A bool attribute that nobody sets reads as false. A participant built or imported with only CompanyUser filled therefore counts as a sole trader. The program chooses details by the flag: the second protocol generator takes participant.IsVendor ? participant.CompanyUser.E_MAIL : participant.IPUser.EMail. Take a participant with CompanyUser filled (E_MAIL set), IPUser null and the flag never written. Under the present lines IsVendor is false, the generator dereferences IPUser, and that throws a NullReferenceException. The opposite case also exists: a flag left true from an earlier state while only IPUser is filled sends the reader to a null CompanyUser.

I want the filled data to be authoritative, because it is what readers actually dereference. The rule is simple. If CompanyUser is set and IPUser is not, the participant is a company. If IPUser is set and CompanyUser is not, it is a sole trader. Only when both or neither are filled does the stored flag decide, since the data cannot settle it then. I put this rule in one private static helper, VendorByData, which takes the two objects and returns a nullable bool. Null means "the data does not decide". Both the getter and the setter path use it, so they cannot drift apart.

The getter of IsVendor becomes the helper's answer, falling back to GetValue<bool>("IsVendor"). With the example above, the new getter sees CompanyUser non-null and IPUser null and returns true, so the generator reads CompanyUser.E_MAIL. A participant with IPUser filled, CompanyUser null and a stale stored true now yields false and reads IPUser.EMail. A participant with both filled and the flag true still yields true, as before. One with neither filled and the flag false still yields false, and any caller that indexes into the objects already fails in that case exactly as today.

Fixing only the getter leaves the stored attribute wrong. Queries or filters run on stored values would still see the old flag, and the ORM probably filters on IsVendor somewhere. So the CompanyUser and IPUser setters also bring the stored flag in line after they write their value. They call SyncVendorFlag, which computes the helper's answer from the current attribute values and writes IsVendor only when the data decides and the stored value differs. Comparing first avoids marking the object changed for nothing. Even though the setters read both attributes after writing, the order of assignment in an object initializer does matter. Assigning CompanyUser and then IPUser stores true, while the reverse stores false: a decision while only one is set, and no further write once both are set.

I considered the other direction: leave the getter alone and only sync in the setters. That would not help objects already stored with a wrong or missing flag, because they are loaded without passing through the property setters. The getter must resolve from the data as well. I also considered having the IsVendor setter clear the opposite detail object. That would silently discard stored details, which is far worse than a wrong flag, so the IsVendor setter keeps writing only the flag.

An edge case follows from this. Setting IsVendor = true on a participant whose only details are in IPUser stores true, but the getter still answers false because the data wins. I state this in the remarks on the property so nobody is surprised: the flag matters only when the data is ambiguous. Setting CompanyUser or IPUser to null does not write the flag unless the remaining object then decides it. For example, nulling IPUser while CompanyUser is filled marks the participant as a company, which is correct.

Loading probably fills attributes through SetValue or a lower level rather than the public setters, so loading should not trigger SyncVendorFlag. If it does go through the setters, the guarded write only happens when the data contradicts the flag, and that correction is the point of the fix. This still needs checking against the ORM's change tracking. Nothing about the stored format changes: the same three attributes hold the same types and names.

The doc comments need to match. The IsVendor summary stays, with remarks added that explain how the data decides. CompanyUser and IPUser get summaries saying that filling one alone sets the kind. The ParticipantCompanyUser and ParticipantIPUser class comments also say that a participant whose only details are in that class is read as that kind, because those are the types people look at when they fill the details.

Callers keep compiling unchanged. IsVendor, CompanyUser and IPUser keep their names, types and get/set accessibility. The only caller-visible difference is the requested one: IsVendor now follows the filled details. EnsureIsLoaded, the property paths and the other attributes are untouched.

A test should pin down the four combinations of filled objects against both flag values. With only CompanyUser filled, IsVendor is true whatever the stored flag is. With only IPUser filled, it is false. With both or neither filled, it equals the stored flag. A second test should assign CompanyUser to a fresh participant and check that the stored attribute "IsVendor" reads true through GetValue. It should also assign IPUser first and CompanyUser second and check that the stored value does not flip once both are present.

@@ -38,11 +38,41 @@
 		public bool IsFiz { get { return GetValue<bool>("IsFiz"); } set { SetValue("IsFiz", value); } }
 
 		/// <summary>The participant is a company (CompanyUser), not a sole trader (IPUser).</summary>
-		public bool IsVendor { get { return GetValue<bool>("IsVendor"); } set { SetValue("IsVendor", value); } }
+		/// <remarks>
+		/// When only one of CompanyUser and IPUser is filled, the filled one decides; the stored flag
+		/// decides only when both or neither are filled, so the flag never points at missing data.
+		/// </remarks>
+		public bool IsVendor
+		{
+			get
+			{
+				bool? byData = VendorByData(GetValue<ParticipantCompanyUser>("CompanyUser"), GetValue<ParticipantIPUser>("IPUser"));
+				return byData ?? GetValue<bool>("IsVendor");
+			}
+			set { SetValue("IsVendor", value); }
+		}
 
-		public ParticipantCompanyUser CompanyUser { get { return GetValue<ParticipantCompanyUser>("CompanyUser"); } set { SetValue("CompanyUser", value); } }
+		/// <summary>Data of the participant as a company; filling it alone marks the participant as a company.</summary>
+		public ParticipantCompanyUser CompanyUser
+		{
+			get { return GetValue<ParticipantCompanyUser>("CompanyUser"); }
+			set
+			{
+				SetValue("CompanyUser", value);
+				SyncVendorFlag();
+			}
+		}
 
-		public ParticipantIPUser IPUser { get { return GetValue<ParticipantIPUser>("IPUser"); } set { SetValue("IPUser", value); } }
+		/// <summary>Data of the participant as a sole trader; filling it alone marks the participant as a sole trader.</summary>
+		public ParticipantIPUser IPUser
+		{
+			get { return GetValue<ParticipantIPUser>("IPUser"); }
+			set
+			{
+				SetValue("IPUser", value);
+				SyncVendorFlag();
+			}
+		}
 
 		/// <summary>The participant's credit rule level; 0 is the base level.</summary>
 		public int RuleLevel { get { return GetValue<int>("RuleLevel"); } set { SetValue("RuleLevel", value); } }
@@ -67,9 +97,29 @@
 		{
 			return LoadObject<Participant>(ObjectID) ?? this;
 		}
+
+		/// <summary>Stores the kind that the filled data shows, so that the stored flag agrees with it.</summary>
+		private void SyncVendorFlag()
+		{
+			bool? byData = VendorByData(GetValue<ParticipantCompanyUser>("CompanyUser"), GetValue<ParticipantIPUser>("IPUser"));
+			if (byData.HasValue && GetValue<bool>("IsVendor") != byData.Value)
+				SetValue("IsVendor", byData.Value);
+		}
+
+		/// <summary>The kind shown by the filled data: true for a company, false for a sole trader,
+		/// null when both or neither are filled.</summary>
+		private static bool? VendorByData(ParticipantCompanyUser companyUser, ParticipantIPUser ipUser)
+		{
+			if (companyUser != null && ipUser == null)
+				return true;
+			if (ipUser != null && companyUser == null)
+				return false;
+			return null;
+		}
 	}
 
-	/// <summary>Data of a participant that is a company.</summary>
+	/// <summary>Data of a participant that is a company; a participant whose only data is of this kind
+	/// is read as a company.</summary>
 	[Serializable]
 	public class ParticipantCompanyUser
 	{
@@ -88,7 +138,8 @@
 		public string E_MAIL { get; set; }
 	}
 
-	/// <summary>Data of a participant that is a sole trader.</summary>
+	/// <summary>Data of a participant that is a sole trader; a participant whose only data is of this kind
+	/// is read as a sole trader.</summary>
 	[Serializable]
 	public class ParticipantIPUser
 	{
